The end of a round is spread awkwardly between Update and Draw. The flags that say when the result mark and the "press Y" prompt are up are set inside Draw, yet HandleInput relies on them, so whether the pad's Y can restart a round depends on Draw having run. The keypad also slides away twice as fast after a win as after a loss, and the loss check is repeated once per difficulty. The ending should be settled entirely in Update, look the same after a win or a loss, and leave Draw only to draw.

Today the ending sequence is driven from two places. Update advances the stamp animation under one pair of conditions: a loss with the gallows on frame 1, or a win after the bullet has struck and the gallows' LoopNumber is at or below zero. Draw then repeats those conditions, adding a check on the stamp's own LoopNumber, to decide whether to draw the stamp. Draw also sets drawLoseMark and drawWinMark once the stamp passes frame 11, and drawPressY once it reaches frame 22. HandleInput reads drawLoseMark and drawWinMark to decide whether the pad's Y restarts the round. So a rendering method is changing game state, and input handling depends on that.

That coupling is fragile. Under a fixed time step the framework can call Update more than once between draws, so the flags can lag behind the stamp. Anything that drives the screen through Update alone would never see a mark or a prompt at all. The order of the checks in Draw is also uneven. For a win, the press-Y check comes before drawWinMark is set in the same pass, so the prompt can appear one draw later than it would after a loss. For a loss, the order is the other way round.

The keypad has a separate problem. HandleKeyPad moves the board down 2 units per call whenever either ending flag is set. HandleWin calls it at the end of its winScenerio block, and HandleLoss calls it unconditionally on every update. A win therefore moves the board 4 units per update and a loss moves it 2. After 60 updates of a win, the board has dropped 240 units. After 60 updates of a loss, it has dropped 120. Nothing in the design calls for that difference. It comes only from where the call sits.

HandleLoss itself has three blocks, one for each of difficulties 0, 1 and 2. Each block builds the same "stickman dies" sprite and sets the same flags. The only difference is the gallows frame that triggers it: 11 for difficulties 0 and 1, and 6 for difficulty 2. Any change to what a loss does has to be made three times.

My plan is to make Update the single place that moves the ending forward. I will add a StampRunning method that returns the existing condition for either ending: loseScenerio with hangMan.CurrFrame equal to 1, or winScenerio with bulletStruck and hangMan.LoopNumber at or below zero. Update uses it where the two separate stamp blocks stand now, at the same point in the update, before HandleInput, so it sees exactly the state it sees today. Draw uses it together with stamp.LoopNumber > 0 to decide whether to draw the stamp. That is logically the same as the two old Draw conditions joined by an "or". The one difference is that the stamp can no longer be drawn twice in a single pass.

The flag logic moves into a new UpdateResultMarks method. Update calls it last, after HandleInput, HandleWin, HandleLoss and the keypad step. It sets drawLoseMark when loseScenerio holds and the stamp frame is above 11, and drawWinMark when winScenerio holds under the same frame test. It sets drawPressY once either mark is set and the stamp frame is at least 22. Setting the marks before the prompt makes the two endings behave identically. The flags still only ever turn on.

The timing stays effectively the same. Before, Draw set the flags after an Update and the next Update's HandleInput read them. Now the end of an Update sets them, the Draw that follows shows them, and the next Update's HandleInput reads them. Nothing runs between the end of Update and Draw that could change stamp.CurrFrame, so Draw shows the same thing it would have decided for itself.

I considered keeping the flag checks in Draw and only reordering them. That would still leave HandleInput depending on rendering, which is the core problem, so I am not taking that route.

For the keypad, I will remove the HandleKeyPad call from HandleWin and from HandleLoss and call it once from Update, right after HandleLoss. HandleKeyPad still checks winScenerio or loseScenerio itself, so it does nothing during normal play. Both endings will now move the board 2 units per update. A win therefore slides the keypad away at half its current speed, which is the one visible change for the player. Any check that the keys end up well below their start after a full win probably still passes. The win sequence runs through the sheriff's walk, the bullet and a stamp of 23 frames before drawPressY appears, which is far more than 50 updates at 2 units each. That should still be confirmed against the round tests.

HandleLoss becomes a single block. It first works out the loss frame from screenManager.Player.Difficulty: 11 for 0 or 1, 6 for 2, and -1 otherwise. It runs the sprite swap only when that value is non-negative and hangMan.CurrFrame equals it. I am writing this as if/else rather than a switch because Difficulty is compared with plain numbers elsewhere, and an if chain works whatever numeric type it turns out to be. Difficulties outside 0 to 2 keep having no loss check, and the comment keeps saying so. I am not adding a guard against repeating the swap. The replacement sprite is probably not left on the trigger frame, just as before, and the task does not ask for a behaviour change there.

The playDead flag stays as it is. Its handling is the same in all three blocks, so it carries over unchanged into the merged block.

Several comments describe the old arrangement and must change with it. The file header says Draw turns the stamp into the mark and prompt. The summary on drawLoseMark, drawWinMark and drawPressY says Draw sets them. HandleKeyPad's comment explains the 4-versus-2 drop. The comment in HandleLoss about running on every update refers to the HandleKeyPad call that is leaving. Each of these gets rewritten to match the new flow. The comment that opens Update still holds: HandleWin and HandleLoss still react to the frame changes HandleInput has just made.

As an example, take a loss on difficulty 2. The sixth miss puts the gallows on frame 6, and HandleLoss swaps in the dying sprite and sets loseScenerio, exactly as today. From then on the board drops 2 units per update, as before. Once the stamp frame passes 11, drawLoseMark is set at the end of that update rather than in the next Draw. Once the stamp frame reaches 22, drawPressY is set in the same place.

For a win, the walk, shot and bullet play out unchanged. The keypad drops 2 units per update instead of 4. drawWinMark and drawPressY follow the same frame thresholds as a loss, in the same order.

A test should drive a round through Update alone and assert that drawPressY eventually turns true for both a win and a loss, which is impossible today. It should check that after the same number of updates the keypad board has moved equally far in either ending. It should also check that difficulty 2 still loses on the sixth miss and difficulties 0 and 1 on the eleventh.

@@ -3,9 +3,9 @@
  * underscores, the player moves over a two-row, 26-key pad to guess letters, and each miss
  * advances the gallows animation. Update runs everything in a set order: sprite animation, the win
  * test, input, then the scripted win sequence (the sheriff walks in and fires, and the bullet
- * flies left) or the loss sequence. Both endings slide the keypad away and run a stamp animation,
- * which Draw turns into a result mark and a "press Y" prompt. Scores live in the static Game.won
- * and Game.total.
+ * flies left) or the loss sequence. Both endings slide the keypad away at the same speed and run a
+ * stamp animation, from which Update decides when the result mark and the "press Y" prompt appear;
+ * Draw only shows them. Scores live in the static Game.won and Game.total.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +54,9 @@
         public bool bulletStruck = false;
 
         /// <summary>
-        /// Draw sets these from the stamp's frame, and HandleInput reads them, so the pad's Y only
-        /// restarts the round after Draw has shown a mark.
+        /// UpdateResultMarks sets these from the stamp's frame at the end of each update, Draw
+        /// shows what they allow, and HandleInput reads them, so the pad's Y only restarts the
+        /// round once a mark is up. None of them depends on Draw having run.
         /// </summary>
         public bool drawLoseMark = false;
         public bool drawWinMark = false;
@@ -348,19 +349,18 @@
             //move bullet depending on where it is
             if(showBullet)
                 bullet.Position = new Vector2(bullet.Position.X - 9f, bullet.Position.Y - 0.777f);
-            //if the man loses, display stamp on paper
-            if (loseScenerio && hangMan.CurrFrame == 1)
-            {
-                stamp.Update(gameTime);
-            }
-            //if the man wins, display stamp on paper
-            if (winScenerio && bulletStruck && hangMan.LoopNumber <= 0)
+            //once either ending has reached its stamp, play the stamp on the paper
+            if (StampRunning())
             {
                 stamp.Update(gameTime);
             }
             HandleInput();
             HandleWin();
             HandleLoss();
+            // The keypad moves once per update whichever ending is running, and the result flags
+            // are settled last, from the stamp frame this update left behind.
+            HandleKeyPad();
+            UpdateResultMarks();
             base.Update(gameTime);
         }
         //draw the screen
@@ -426,37 +426,20 @@
             hangMan.Draw(spriteBatch, new Color(Color.White, this.TransitionAlpha));
             sheriff.Draw(spriteBatch, new Color(Color.White, this.TransitionAlpha));
             keyPad.Draw(spriteBatch, this.TransitionAlpha);
-            // These checks run in Draw and set flags that HandleInput reads. The result mark
-            // appears once the stamp passes frame 11, and the "press Y" prompt once it reaches
-            // frame 22.
-            if (loseScenerio && stamp.CurrFrame > 11)
-            {
-                drawLoseMark = true;
-            }
+            // The result flags are decided in Update by UpdateResultMarks; Draw only shows what
+            // they allow.
             if (drawLoseMark)
             {
                 loseMark.Draw(spriteBatch, new Color(Color.White, this.TransitionAlpha));
             }
-            if (drawWinMark && stamp.CurrFrame >= 22)
-                drawPressY = true;
-            if (winScenerio && stamp.CurrFrame > 11)
-            {
-                drawWinMark = true;
-            }
             if (drawWinMark)
             {
                 winMark.Draw(spriteBatch, new Color(Color.White, this.TransitionAlpha));
             }
-            if (drawLoseMark && stamp.CurrFrame >= 22)
-                drawPressY = true;
             if (drawPressY)
                 pressY.Draw(spriteBatch, new Color(Color.White, this.TransitionAlpha));
-            //draw the stamp
-            if ((loseScenerio && stamp.LoopNumber > 0 && hangMan.CurrFrame == 1))
-            {
-                stamp.Draw(spriteBatch, new Color(Color.White, this.TransitionAlpha));
-            }
-            if ((winScenerio && bulletStruck && hangMan.LoopNumber <= 0 && stamp.LoopNumber > 0))
+            //draw the stamp while its ending is running and it still has a loop to play
+            if (StampRunning() && stamp.LoopNumber > 0)
             {
                 stamp.Draw(spriteBatch, new Color(Color.White, this.TransitionAlpha));
             }
@@ -529,19 +512,38 @@
                         playWhew = true;
                     }
                 }
-                HandleKeyPad();
             }
         }
         //hides and spawns the keypad if needed
         public void HandleKeyPad()
         {
-            // Moves the board down 2 units per call during either ending. On a win this is called
-            // from both HandleWin and HandleLoss, so the board drops 4 units per update, against 2
-            // on a loss.
+            // Moves the board down 2 units per call during either ending. Update calls this once
+            // per update, so the board leaves at the same speed after a win as after a loss.
             if (winScenerio || loseScenerio)
             {
                 keyPad.keyPadBoard.SetPosition(keyPad.keyPadBoard.Position.X, keyPad.keyPadBoard.Position.Y + 2.0f);
             }
+        }
+        //is the stamp animation part of the current ending?
+        public bool StampRunning()
+        {
+            // On a loss the stamp runs while the "stickman dies" sprite is on frame 1. On a win it
+            // waits until the bullet has struck and the gallows' LoopNumber is 0 or below.
+            return (loseScenerio && hangMan.CurrFrame == 1)
+                || (winScenerio && bulletStruck && hangMan.LoopNumber <= 0);
+        }
+        //decides, from the stamp's frame, which result mark and prompt are showing
+        public void UpdateResultMarks()
+        {
+            // The result mark appears once the stamp passes frame 11, and the "press Y" prompt
+            // once it reaches frame 22. The marks are settled before the prompt, the same way for
+            // both endings, and the flags only ever turn on.
+            if (loseScenerio && stamp.CurrFrame > 11)
+                drawLoseMark = true;
+            if (winScenerio && stamp.CurrFrame > 11)
+                drawWinMark = true;
+            if ((drawLoseMark || drawWinMark) && stamp.CurrFrame >= 22)
+                drawPressY = true;
         }
         //ending if the man loses
         public void HandleLoss()
@@ -549,56 +551,25 @@
             // A loss is triggered when the gallows reaches frame 11 on difficulties 0 and 1, or
             // frame 6 on difficulty 2. The sprite is then swapped for the "stickman dies" image,
             // and loseScenerio ends guessing. Other difficulty values have no loss check.
-            if (screenManager.Player.Difficulty == 0)
-            {
-                if (hangMan.CurrFrame == 11)
-                {
-                    hangMan = new Sprite(1, 2, 400, 600, 1, 1.0f);
-                    hangMan.LoadContent(screenManager.Content, "stickman dies");
-                    hangMan.Position = new Vector2(230, 454);
-                    hangMan.SetScale(0.5f, 0.5f);
-                    hangMan.Play(1, false);
-                    loseScenerio = true;
-                    if (!playDead)
-                    {
-                        playDead = true;
-                    }
-                }
-            }
-            if (screenManager.Player.Difficulty == 1)
-            {
-                if (hangMan.CurrFrame == 11)
-                {
-                    hangMan = new Sprite(1, 2, 400, 600, 1, 1.0f);
-                    hangMan.LoadContent(screenManager.Content, "stickman dies");
-                    hangMan.Position = new Vector2(230, 454);
-                    hangMan.SetScale(0.5f, 0.5f);
-                    hangMan.Play(1, false);
-                    loseScenerio = true;
-                    if (!playDead)
-                    {
-                        playDead = true;
-                    }
-                }
-            }
-            if (screenManager.Player.Difficulty == 2)
-            {
-                if (hangMan.CurrFrame == 6)
-                {
-                    hangMan = new Sprite(1, 2, 400, 600, 1, 1.0f);
-                    hangMan.LoadContent(screenManager.Content, "stickman dies");
-                    hangMan.Position = new Vector2(230, 454);
-                    hangMan.SetScale(0.5f, 0.5f);
-                    hangMan.Play(1, false);
-                    loseScenerio = true;
-                    if (!playDead)
-                    {
-                        playDead = true;
-                    }
-                }
-            }
-            // Runs on every update, but does nothing until an ending flag is set.
-            HandleKeyPad();
+            int lossFrame = -1;
+            if (screenManager.Player.Difficulty == 0 || screenManager.Player.Difficulty == 1)
+                lossFrame = 11;
+            else if (screenManager.Player.Difficulty == 2)
+                lossFrame = 6;
+
+            if (lossFrame >= 0 && hangMan.CurrFrame == lossFrame)
+            {
+                hangMan = new Sprite(1, 2, 400, 600, 1, 1.0f);
+                hangMan.LoadContent(screenManager.Content, "stickman dies");
+                hangMan.Position = new Vector2(230, 454);
+                hangMan.SetScale(0.5f, 0.5f);
+                hangMan.Play(1, false);
+                loseScenerio = true;
+                if (!playDead)
+                {
+                    playDead = true;
+                }
+            }
         }
     }
 }
